Paged car searches can only filter by substring. Every condition becomes a LIKE with wildcards on both sides, so filtering a numeric column on 1 also returns 10 and 21, and there is no way to ask for a range or for one of several values.

Let callers end a condition key with =, <>, >=, <=, >, <, in or not in to choose the comparison, for example "price >=". For in and not in, the value is a comma-separated list, and a list with no entries applies no filter. Keys without an operator must keep filtering as they do today, and empty values must still be skipped.

Page turns each dictionary entry into one SQL fragment, and there is only one kind of fragment. The switch on the lowercased key has nothing but a default branch, which appends the key, then like, then the placeholder wrapped in percent signs. Whatever the column holds, the caller gets a contains match. The shape of the switch suggests that special cases were expected at some point, but none exists.

For free text such as a name, that is a sensible default. For a code, a number, an id or a date it is the wrong question. Suppose a caller passes a column called status with the value 1. The present lines produce " AND status like '%'+@0+'%' " with "1" as the argument. The database then compares the text form of the column, so rows with 10 or 21 come back beside the rows with 1. Nothing the caller puts in the value narrows that to equality.

Ranges are worse off. A dictionary holds a key once, so a caller cannot supply a lower and an upper bound for the same column under its plain name, and the LIKE would not express a bound anyway. A set of accepted values has the same problem: the entries are joined with AND, and one entry carries one value.

I want the caller to state the comparison in the key. The parameter type stays Dictionary<string, string>, so the signature of Page does not move and existing calls compile as they are. It also solves the range problem at once, because "price >=" and "price <=" are two different keys and can sit in the same dictionary.

The compatibility argument rests on what such a key does today. With "status =" the present code writes "status = like '%'+@0+'%'", which is not valid SQL, and "status in" is equally broken. So no filter that works now can end in one of these operators with a non-empty value, and giving that form a meaning takes nothing away from anybody. A suffix such as _min or _from would not have that property, since a real column could be named that way.

The other route the code invites is to add cases to the switch, one per column. That would tie the method to particular columns and need another case for each new screen. An extra parameter describing match modes is possible too, but it would have to be kept in step with the dictionary by every caller. Reading the operator from the key keeps each filter in one piece.

Recognising the operator needs care over order. ">=" and "<=" both end in "=", and "<>" ends in ">", so the two-character operators must be tried before the single ones. Otherwise "price >=" would be read as a column called "price >" compared with "=". The word in is matched with its leading space, so a column whose name merely ends in those letters, say margin, is still a plain key. The match ignores case, so " IN" works as well.

Trailing whitespace on the key is ignored when looking for an operator, and the column part is trimmed at its end. When no operator is found I use the key exactly as given, so the LIKE fragment for a plain key has the same text as before, including its leading and trailing spaces.

A pleasant consequence of taking only " in" off the end is that "status not in" leaves "status not" as the left part, and the fragment becomes "status not in (...)". That is correct SQL without another entry in the table, and it is useful enough to document rather than leave as an accident.

Placeholders need a small rethink. Today index is advanced once per accepted condition, together with one Add on sqlPara. A list condition contributes several arguments, so a separate counter would have to be threaded through the helpers and kept in step. The number of arguments already in sqlPara is by definition the position of the next one, so I derive the placeholder from that and drop the counter. Skipped entries add nothing to the list and therefore cannot shift later numbers.

Take the conditions "status in" with "1, 3" and "price >=" with "5000", enumerated in that order. The present lines would build "status in like '%'+@0+'%'" and "price >= like '%'+@1+'%'", which the database rejects. The new lines build " AND status in (@0,@1) " followed by " AND price >= @2 ", with the arguments "1", "3" and "5000". A plain "status" with "1" still gives " AND status like '%'+@0+'%' ".

List values are split on commas, and each entry is trimmed, with blank ones ignored. A value such as "," is not empty as a string but holds no entries, and "in ()" is not valid SQL. I treat it the way an empty value is already treated, as no filter at all, so a form that submits an empty selection behaves the same either way. The limitation is that an entry cannot itself contain a comma, which is acceptable for codes and ids.

The arguments remain strings. For equality and bounds the database converts them to the column's type, so text that cannot be converted to a number or a date will make the query fail instead of quietly matching nothing. The caller has to supply dates in a format the server accepts. For a day range over a column with a time part, the strict "<" lets a caller use the following day as an open upper bound, which is why I include the strict forms beside the inclusive ones.

Tests should pin the generated where text and arguments for a plain key, for each operator, and especially for ">=", "<=" and "<>" being read whole. A mixed dictionary with an empty value first, then a list, then a bound would show that numbering stays aligned. I would also check that "," under in adds no clause, that "not in" comes out intact, and that a key like margin stays a contains match. Against a real table, one numeric column holding 1, 10 and 21 is enough to show that "=" returns only the first while the plain key returns all three.

@@ -1,6 +1,8 @@
 /*
  * Provides data access for C_CarInfo rows, with the same insert, update, delete, paged and top-N
- * queries as the other car services. AddCarInfo also saves a car together with its related
+ * queries as the other car services. Page also lets a condition key end in a comparison operator
+ * (or in / not in) for exact, range and set filters; a plain key is a contains match.
+ * AddCarInfo also saves a car together with its related
  * connection-user, cost, insurance, image and date records. It opens a transaction on
  * DbHelper.CurrentDb and saves the car first so its id exists. It then stamps that id as carId on
  * each child and saves each through a new service instance of its type. Finally it completes the
@@ -20,6 +22,26 @@
     public class CarInfoService : ServiceBase<C_CarInfo>
     {
         /// <summary>
+        /// 集合条件运算符，前导空格用于避免误匹配以 in 结尾的列名
+        /// </summary>
+        private const string InOperator = " in";
+
+        /// <summary>
+        /// 集合条件中各个值之间的分隔符
+        /// </summary>
+        private const char InSeparator = ',';
+
+        /// <summary>
+        /// 条件键末尾可用的运算符
+        /// </summary>
+        // Order matters: the two-character operators come first, because ">=" also ends in "="
+        // and "<>" also ends in ">".
+        private static readonly string[] ConditionOperators =
+        {
+            ">=", "<=", "<>", "=", ">", "<", InOperator
+        };
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="model"></param>
@@ -70,7 +92,12 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">
+        /// 键为列名时按包含匹配；键末尾可带运算符指定比较方式：
+        /// "price =", "price &lt;&gt;", "price &gt;=", "price &lt;=", "price &gt;", "price &lt;"；
+        /// "status in" 与 "status not in" 的值为逗号分隔的列表。
+        /// 空值以及不含任何项的列表不参与过滤。
+        /// </param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<C_CarInfo> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -80,29 +107,44 @@
             List<object> sqlPara = new List<object>();
             if (conditions.Count > 0)
             {
-                int index = 0;
                 foreach (KeyValuePair<string, string> item in conditions)
                 {
-                    string key = item.Key.ToLower();
-                    switch (key)
+                    // Empty values add neither SQL nor an argument, so the @n placeholders, which
+                    // are numbered from sqlPara.Count, stay aligned with sqlPara positions.
+                    if (!string.IsNullOrEmpty(item.Value))
                     {
-                        default:
-                            {
-                                // Skipping empty values without incrementing index keeps the @n
-                                // placeholders aligned with sqlPara positions.
-                                if (!string.IsNullOrEmpty(item.Value))
-                                {
-                                    where += $" AND {item.Key} like '%'+@{index}+'%' ";
-                                    index++;
-                                    sqlPara.Add(item.Value);
-                                }
-                            }
-                            break;
+                        where += BuildCondition(item.Key, item.Value, sqlPara);
                     }
                 }
             }
             where += orderby;
             return DbHelper.CurrentDb.Page<C_CarInfo>(pageIndex, pageSize, where, sqlPara.ToArray());
+        }
+
+        /// <summary>
+        /// 生成单个过滤条件，并把参数追加到 sqlPara
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="sqlPara"></param>
+        /// <returns></returns>
+        private static string BuildCondition(string key, string value, List<object> sqlPara)
+        {
+            string column;
+            string conditionOperator = SplitOperator(key, out column);
+            if (conditionOperator == InOperator)
+            {
+                return BuildInCondition(column, value, sqlPara);
+            }
+
+            // The next free position in sqlPara is also the number of its placeholder.
+            int index = sqlPara.Count;
+            sqlPara.Add(value);
+            if (conditionOperator == null)
+            {
+                return $" AND {column} like '%'+@{index}+'%' ";
+            }
+            return $" AND {column} {conditionOperator} @{index} ";
         }
 
         /// <summary>
@@ -193,5 +235,51 @@
             string strSql = @"SELECT * FROM [C_CarInfo] WHERE id =@0 ";
             return this.FirstOrDefault(strSql, userId);
         }
+
+        /// <summary>
+        /// 拆分条件键，返回末尾的运算符；没有运算符时返回 null，column 为原始键
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string SplitOperator(string key, out string column)
+        {
+            string trimmed = key.TrimEnd();
+            string found = ConditionOperators.FirstOrDefault(
+                o => trimmed.EndsWith(o, StringComparison.OrdinalIgnoreCase));
+            // For "status not in" the column part is "status not", which yields a valid NOT IN.
+            column = found == null
+                ? key
+                : trimmed.Substring(0, trimmed.Length - found.Length).TrimEnd();
+            return found;
+        }
+
+        /// <summary>
+        /// 生成集合条件，每个值对应一个参数
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <param name="sqlPara"></param>
+        /// <returns></returns>
+        private static string BuildInCondition(string column, string value, List<object> sqlPara)
+        {
+            List<string> placeholders = new List<string>();
+            foreach (string part in value.Split(InSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    placeholders.Add("@" + sqlPara.Count);
+                    sqlPara.Add(entry);
+                }
+            }
+            // A list without entries is treated like an empty value: no filter.
+            if (placeholders.Count == 0)
+            {
+                return string.Empty;
+            }
+            string list = string.Join(",", placeholders);
+            return $" AND {column} in ({list}) ";
+        }
     }
 }
